A set-value command can change only one column of a row. When two or more columns of the same row belong together, a caller has to issue a command for each, so each is undone separately. If a later one fails, the earlier ones stay written and the row is left half changed.

Let one command set several columns of a row as a single step that does, undoes and redoes together. If any column cannot be set, the columns already written in that call should be put back and the failure still reported. Existing single-column use must behave exactly as it does now.

The command today is built around exactly one cell. It holds a single `name`, a single `value` and a single `oldValue`, and `Do`, `Undo` and `Redo` each make one call to `SetColumnValue` with them. That is enough when the edit really is one cell, but it leaves no way to say that several cells of a row form one change.

The consequence falls on whoever needs two related columns to move together. They have to build two commands, and each captures its own previous value and is reversed by its own `Undo`. Nothing in the class ties the two, so a state where one column is new and the other is old is perfectly reachable, both through undo and through a failure in the second command.

The most natural place for the fix is this class, because it already owns what is needed: the data set, the row id, and the rule that the previous value is read from the row just before writing. Widening the three fields from one entry to one entry per column keeps that rule and applies it to all columns at once, from one `DataRow`.

The alternative is a composite that wraps several of these commands in a list. `CmdSetCalibrationAttribute` already does something of that kind for its per-sample children, and that suits changes spread over different rows. For one row it would mean finding the same row once per column and writing the unwinding logic outside the class that holds the old values. I prefer to keep both in one spot.

I add a second constructor that takes an array of column names and an array of values, and the present constructor delegates to it with one-element arrays. The two overloads differ in `string` against `string[]`, so a call such as the one in `CmdSetCalibrationAttribute`, which passes `this.Name` and `this.Value`, still binds to the single-column form. There is then only one code path, and the single-column case is simply a length of one.

The new constructor rejects an empty list and lists of different lengths with an `ArgumentException`. An empty command would have no first column to report, and a missing value would otherwise surface as an index error halfway through writing. The single-column constructor always passes two arrays of length one, so it can never trigger this check.

It also copies both arrays. The command lives on after it has run so that it can be redone, and a caller that reuses its array for the next row would otherwise silently change what `Redo` writes. The copy is shallow, which matches the present handling of `value`: the object itself is held by reference, as it is now.

`Name`, `Value` and `OldValue` are public and keep their types, so they have to mean something for several columns. I let them report the first column, which for a single-column command is the only one. The return values of `Do`, `Undo` and `Redo` follow the same rule. That matters because `CmdSetMethodCalibrationAttribute` keeps the result of `base.Undo()` as the old value, and it must go on receiving a plain value and not an array.

The writing moves into one private helper, `SetColumns`, which receives the values to write and the values to fall back to. `Do` and `Redo` pass the new values with the old ones as fallback, and `Undo` passes them the other way round. The helper counts the columns that have been written. If a call throws, it walks that count back down, writes the fallback values, and rethrows with a bare `throw`, so the caller sees the original exception.

Take a row where column A holds 1 and column B holds 2, to become 10 and 20, and suppose `SetColumnValue` refuses 20 for B. With the present lines the caller runs two commands; the first writes 10 to A, the second throws, and the row stays at 10 and 2 until someone undoes the first. With the new lines A is written, B throws with the count at one, A is set back to 1, and the exception leaves `Do` with the row at 1 and 2. If B accepts the value, `Do` returns 10, and a single `Undo` restores 1 and 2 and returns 1.

A single-column command runs the same helper with one pass. If its only call throws, the count is still zero, so nothing is written back and the exception goes out just as it does now. The column that failed is never touched by the fallback. I assume that `SetColumnValue` leaves a cell alone when it refuses a value, which is probably so but should be checked. If a fallback write itself throws, that second exception is the one that surfaces; I accept this, since swallowing it would hide that the row is inconsistent.

Empty cells need the existing convention carried over. A DBNull column is remembered as null, and `Undo` hands null to `SetColumnValue`. In the new `GetOldValues` a DBNull column leaves its slot in the fresh array at null, which gives the same result, and the fallback in `SetColumns` hands over the same null. If B starts as DBNull in the example, its old value is null and undoing passes null for B and 1 for A.

All old values are read before the first column is written. If they were read one by one between writes, and setting A happened to influence B, then B's remembered value would already be tainted. Since each old value is a snapshot from before the change, `Undo` can write the columns in the same order as `Do` and needs no reversed pass. Naming the same column twice is also harmless, as both slots hold the same original.

Tests should pin down a two-column command through `Do`, `Undo` and `Redo`, with the returned values being those of the first column. They should cover a refusal on the second column in each of the three, checking both the restored first column and the original exception. A DBNull column, a caller array altered after construction, and mismatched or empty arrays deserve a case each. The existing single-column behaviour should be checked through the old constructor, including that a value changed between construction and `Do` is what `Undo` restores.

@@ -1,9 +1,10 @@
 /*
- * Sets one column of one row in a data set and keeps the previous value so the change can be
- * undone and redone. The previous value is read when the command is built and read again in Do, so
- * Undo restores what was there when Do last ran. Undo and Redo only swap that value and the new
- * one through SetColumnValue, without looking the row up again. The class is used directly as well
- * as through subclasses that wrap these calls.
+ * Sets one or more columns of one row in a data set as a single step and keeps the previous values
+ * so the change can be undone and redone. The previous values are read when the command is built
+ * and read again in Do, so Undo restores what was there when Do last ran. Undo and Redo only swap
+ * those values and the new ones through SetColumnValue, without looking the row up again. If one
+ * column cannot be set, the columns already set in that call are put back. The class is used
+ * directly as well as through subclasses that wrap these calls.
  */
 using System;
 using System.Data;
@@ -24,14 +25,15 @@
 
         private RowIdBase rowId;
 
-        private string name;
-
-        private object value;
-
-        /// <summary>
-        /// Null stands for a DBNull column, so in that case Undo hands null back to SetColumnValue.
-        /// </summary>
-        private object oldValue;
+        private string[] names;
+
+        private object[] values;
+
+        /// <summary>
+        /// Holds one entry per column. Null stands for a DBNull column, so in that case Undo hands
+        /// null back to SetColumnValue.
+        /// </summary>
+        private object[] oldValues;
 
         private bool m_methodEdit;
 
@@ -48,17 +50,38 @@
         /// <param name="columnName">column name</param>
         /// <param name="columnValue">value to set</param>
         internal CmdSetColumnValueBase( AppCommandContext context, DataSetBase datasetBase, RowIdBase row, string columnName, object columnValue )
+            : this( context, datasetBase, row, new string[] { columnName }, new object[] { columnValue } )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for command object to set several columns of
+        /// the row at a particular RowID as a single step.
+        /// </summary>
+        /// <param name="context">App command context</param>
+        /// <param name="datasetBase">dataset</param>
+        /// <param name="row">rowid</param>
+        /// <param name="columnNames">column names, at least one</param>
+        /// <param name="columnValues">values to set, one for each column name</param>
+        internal CmdSetColumnValueBase( AppCommandContext context, DataSetBase datasetBase, RowIdBase row, string[] columnNames, object[] columnValues )
             : base( context )
         {
+            if( columnNames.Length == 0 || columnNames.Length != columnValues.Length )
+            {
+                throw new ArgumentException( "Each column needs exactly one value, and at least one column is required." );
+            }
+
             this.dataset = datasetBase;
             this.rowId = row;
-            this.name = columnName;
-            this.value = columnValue;
+
+            // Copied so a caller that reuses its arrays does not change what Redo writes.
+            this.names = (string[])columnNames.Clone();
+            this.values = (object[])columnValues.Clone();
             m_methodEdit = datasetBase is MethodDataSet;
 
             // The row is looked up at once, so OldValue is ready for action text before Do runs.
             DataRow currentRow = this.RowId.FindRow( this.dataset );
-            this.oldValue = GetOldValue( currentRow );
+            this.oldValues = GetOldValues( currentRow );
         }
 
         #endregion
@@ -83,11 +106,12 @@
         #endregion
         #region Public Properties
 
+        // OldValue, Name and Value describe the first column when the command sets several.
         public object OldValue
         {
             get
             {
-                return this.oldValue;
+                return this.oldValues[ 0 ];
             }
         }
 
@@ -95,7 +119,7 @@
         {
             get
             {
-                return this.name;
+                return this.names[ 0 ];
             }
         }
 
@@ -103,7 +127,7 @@
         {
             get
             {
-                return this.value;
+                return this.values[ 0 ];
             }
         }
 
@@ -139,24 +163,25 @@
 
             // Refreshed here so a change made between construction and Do is what Undo later puts
             // back.
-            this.oldValue = GetOldValue( row );
-
-            this.dataset.SetColumnValue( this.rowId, this.name, this.value );
-
-            // Do and Redo return the new value; Undo returns the value it restored.
-            return this.value;
+            this.oldValues = GetOldValues( row );
+
+            SetColumns( this.values, this.oldValues );
+
+            // Do and Redo return the new value of the first column; Undo returns the value it
+            // restored there.
+            return this.values[ 0 ];
         }
 
         public override object Undo()
         {
-            this.dataset.SetColumnValue( this.rowId, this.name, this.oldValue );
-            return this.oldValue;
+            SetColumns( this.oldValues, this.values );
+            return this.oldValues[ 0 ];
         }
 
         public override object Redo()
         {
-            this.dataset.SetColumnValue( this.rowId, this.name, this.value );
-            return this.value;
+            SetColumns( this.values, this.oldValues );
+            return this.values[ 0 ];
         }
 
         /// <summary>
@@ -171,15 +196,48 @@
             throw new NotSupportedException();
         }
 
-        private object GetOldValue( DataRow row )
-        {
-            // A DBNull column yields null rather than DBNull.Value.
-            if( !row.IsNull( this.name ) )
-            {
-                return row[ this.name ];
-            }
-
-            return null;
+        /// <summary>
+        /// Writes one value to each column, or leaves the row as it was if a column is refused.
+        /// </summary>
+        /// <param name="newValues">values to write</param>
+        /// <param name="fallbackValues">values to put back when a later column fails</param>
+        private void SetColumns( object[] newValues, object[] fallbackValues )
+        {
+            int written = 0;
+            try
+            {
+                while( written < this.names.Length )
+                {
+                    this.dataset.SetColumnValue( this.rowId, this.names[ written ], newValues[ written ] );
+                    written++;
+                }
+            }
+            catch
+            {
+                // The column that failed was not counted, so only completed writes are reversed.
+                while( written > 0 )
+                {
+                    written--;
+                    this.dataset.SetColumnValue( this.rowId, this.names[ written ], fallbackValues[ written ] );
+                }
+
+                throw;
+            }
+        }
+
+        private object[] GetOldValues( DataRow row )
+        {
+            object[] current = new object[ this.names.Length ];
+            for( int i = 0; i < this.names.Length; i++ )
+            {
+                // A DBNull column yields null rather than DBNull.Value.
+                if( !row.IsNull( this.names[ i ] ) )
+                {
+                    current[ i ] = row[ this.names[ i ] ];
+                }
+            }
+
+            return current;
         }
 
         #endregion
